The component decides per subscriber whether an event is marshalled: it only posts to a UI thread when the handler's own object implements ISynchronizeInvoke. Handlers on a plain class, static handlers, or handlers wired up from helper objects therefore run on the connection's background thread. Then they cannot safely touch forms or controls. Users want the common .NET pattern for components like timers: point the component at one form or control and have every event raised on its thread. In the designer, the hosting form should be picked up automatically. When nothing is set, behaviour must stay exactly as it is.

Today each of the three relay methods, HandleTcpDisconnected, HandleMessageReceived and HandleStatusReportReceived, walks the invocation list of its event. For every delegate it casts d.Target to ISynchronizeInvoke and calls BeginInvoke on it. If the cast fails with InvalidCastException, or the target is null because the handler is static so BeginInvoke throws NullReferenceException, the catch block runs the handler directly through DynamicInvoke on whatever thread the client raised the callback on.

The only way a subscriber gets onto the UI thread is for the handler method itself to live on a form or control. That is a real gap for a toolbox component. Developers often wire handlers in a separate presenter or service class, or use static methods. Those handlers then run on the client's thread and have to marshal by hand, and nothing in the component's surface tells them that.

The standard answer in the framework is a SynchronizingObject property, the way System.Timers.Timer and FileSystemWatcher do it. One ISynchronizeInvoke is set on the component, and every event goes through its BeginInvoke regardless of who subscribed. I choose that because it is the shape .NET developers already expect on a designer component. It also plugs straight into the existing dispatch: the invoker simply comes from the property instead of from d.Target.

I considered adding the choice as a per-event setting, or a flag that forces direct calls. The code already decides per delegate, and what is missing is a way to name one thread for everything. A flag would not give that. A single settable invoker does, and when it is null the old per-target rule stays in force unchanged.

The dispatch logic is now about to gain a branch, and it is already copied three times. So I pull it into one private helper, DispatchToSubscriber, which takes the delegate and a ready-made argument array. It starts with the synchronizingObject field. Only if that is null does it cast d.Target, inside the same try, so the InvalidCastException and NullReferenceException paths still land in the catch and fall back to DynamicInvoke exactly as before.

Each relay method keeps its own loop and builds a fresh object array, with a fresh args object, per subscriber. The promise that every subscriber gets its own args instance holds. The cast from DataCoding to EncodingEnum stays in HandleMessageReceived with its comment.

One subtle difference: the old code built the args object twice, once for BeginInvoke and again in the catch. The helper reuses the single array for the fallback. That is safe, because when BeginInvoke throws, the array has not been handed to any handler yet.

The comments that explained the casts and the DynamicInvoke behaviour move into the helper and are reworded. The cast now only happens without a synchronizing object, and the exception from DynamicInvoke now leaves both the helper and the relay method. It remains true that a throwing handler in the direct path stops later subscribers in that loop. This feature does not change that.

For design time, the property getter follows the Timer approach. When the field is null and DesignMode is true, it asks GetService for IDesignerHost and takes RootComponent if that implements ISynchronizeInvoke. Dropping the component on a form then shows the form as the synchronizing object, and the designer probably serialises that assignment into the form's initialisation code. DesignMode and GetService are protected members of Component, so nothing new is needed beyond a using for System.ComponentModel.Design. At run time DesignMode is false and the getter just returns the field. The helper reads the field directly, so the designer lookup never runs during dispatch. The property gets Browsable and DefaultValue(null) so the designer shows it and does not write out a null.

I deliberately leave ISMSCclientCIMD2 alone. The class uses ClassInterfaceType.None, so COM clients probably see only that interface and keep today's behaviour. Adding a member to an exported dual interface would change its layout for existing COM consumers. The new property is a .NET-side option only.

The edge cases are mostly the ones BeginInvoke already has. If the synchronizing object is a form whose handle is not yet created, or one that has been disposed, BeginInvoke throws. The catch then runs the handler directly on the client thread, which matches what the existing code does for a subscriber's own form in that state. A static handler with a synchronizing object set now works properly: BeginInvoke on the form happily invokes a delegate with a null target, so such handlers reach the UI thread for the first time. Setting the property back to null restores per-subscriber behaviour for the next event. The field is read once per subscriber, so a change between subscribers in one pass can split that pass. That is acceptable and matches how Timer behaves.

Take a concrete case. The client reports a disconnect with reason 3, and the only subscriber is an instance method on a plain class that does not implement ISynchronizeInvoke. Under the present lines the cast throws InvalidCastException, and the handler runs through DynamicInvoke on the client's thread with tcpDisconnectedEventArgs(3). With SynchronizingObject set to a form, the helper skips the cast and calls form.BeginInvoke. The same handler later runs on the form's thread with its own tcpDisconnectedEventArgs(3). With SynchronizingObject left null, the cast fails just as before, and the handler is invoked directly, as today.

A second case: an incoming SMS with two subscribers, one on a form and one static. Under the present lines the first is posted to its form and the second runs directly. With a synchronizing object set, both are posted to that object's thread, each with its own cimd2MessageReceivedEventArgs.

Tests should pin down four things. With no synchronizing object, a handler on a non-ISynchronizeInvoke class runs synchronously on the raising thread. With one set, a stub ISynchronizeInvoke sees a BeginInvoke call for every subscriber, static ones included, and receives a distinct args instance each time. A stub whose BeginInvoke throws leads to a direct call. And the three events all honour the setting. The file header comment also needs to say that the synchronizing object takes precedence over the subscriber's target.

@@ -2,14 +2,16 @@
  * Wraps a Cimd2Client in a COM-visible component that can be placed on a designer toolbox, and
  * turns the client's callbacks into .NET events that carry read-only event-args objects. The
  * constructor creates the client and registers three handlers on it. Each handler loops over the
- * event's subscribers and posts the call through ISynchronizeInvoke.BeginInvoke when the
- * subscriber's target supports it, or else calls it directly on the client's calling thread.
+ * event's subscribers and posts the call through ISynchronizeInvoke.BeginInvoke, on the
+ * SynchronizingObject when one is set and otherwise on the subscriber's target when that supports
+ * it, or else calls it directly on the client's calling thread.
  * Connect, session, submit and property calls pass straight through to the same client, with most
  * string arguments turned from null into empty strings first.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using meldetec;
 
 
@@ -219,6 +221,12 @@
 	private Cimd2Client client;
 
 	/// <summary>
+	/// Optional object on whose thread every event is raised; null keeps the per-subscriber
+	/// choice based on each handler's target.
+	/// </summary>
+	private System.ComponentModel.ISynchronizeInvoke synchronizingObject = null;
+
+	/// <summary>
 	/// Connection of TCP has been closed.
 	/// </summary>
 	public event tcpDisconnectedEvent OnTcpDisconnected;
@@ -260,25 +268,8 @@
 			{
 				for(int i = 0; i < invocationList.Length; i++)
 				{
-					System.Delegate d = invocationList[i];
-					try
-					{
-						// A handler whose target does not implement ISynchronizeInvoke fails this
-						// cast with InvalidCastException. A static handler has a null target, so
-						// the cast succeeds but BeginInvoke then throws a NullReferenceException.
-						// Both exceptions land in the catch block below.
-						System.ComponentModel.ISynchronizeInvoke asynchronousInvoker = (System.ComponentModel.ISynchronizeInvoke)d.Target;
-						// BeginInvoke only queues the call on the target's thread and returns at
-						// once, so the handler's own exceptions do not reach this try.
-						asynchronousInvoker.BeginInvoke(d,new object[]{this,new tcpDisconnectedEventArgs(reason)});
-					}
-					catch
-					{
-						// Runs the handler synchronously on the client's thread. DynamicInvoke
-						// wraps a handler exception in TargetInvocationException, which leaves
-						// this method, and later subscribers in the list are then not called.
-						d.DynamicInvoke(new object[]{this,new tcpDisconnectedEventArgs(reason)});
-					}
+					// Each subscriber gets its own args object.
+					DispatchToSubscriber(invocationList[i], new object[]{this,new tcpDisconnectedEventArgs(reason)});
 				}
 			}
 		}
@@ -297,18 +288,9 @@
 			{
 				for(int i = 0; i < invocationList.Length; i++)
 				{
-					System.Delegate d = invocationList[i];
-					try
-					{
-						System.ComponentModel.ISynchronizeInvoke asynchronousInvoker = (System.ComponentModel.ISynchronizeInvoke)d.Target;
-						// The DataCoding value is cast to EncodingEnum by its number, so a value
-						// with no matching EncodingEnum member arrives unchanged as a bare number.
-						asynchronousInvoker.BeginInvoke(d,new object[]{this,new cimd2MessageReceivedEventArgs(aDestination, aOriginator, aContent, (meldetec.EncodingEnum)aEncoding, aUserDataHeader, aTimeStamp, aExtendedParameters)});
-					}
-					catch
-					{
-						d.DynamicInvoke(new object[]{this,new cimd2MessageReceivedEventArgs(aDestination, aOriginator, aContent, (meldetec.EncodingEnum)aEncoding, aUserDataHeader, aTimeStamp, aExtendedParameters)});
-					}
+					// The DataCoding value is cast to EncodingEnum by its number, so a value
+					// with no matching EncodingEnum member arrives unchanged as a bare number.
+					DispatchToSubscriber(invocationList[i], new object[]{this,new cimd2MessageReceivedEventArgs(aDestination, aOriginator, aContent, (meldetec.EncodingEnum)aEncoding, aUserDataHeader, aTimeStamp, aExtendedParameters)});
 				}
 			}
 		}
@@ -327,18 +309,38 @@
 			{
 				for(int i = 0; i < invocationList.Length; i++)
 				{
-					System.Delegate d = invocationList[i];
-					try
-					{
-						System.ComponentModel.ISynchronizeInvoke asynchronousInvoker = (System.ComponentModel.ISynchronizeInvoke)d.Target;
-						asynchronousInvoker.BeginInvoke(d,new object[]{this,new cimd2StatusReportReceivedEventArgs(aMessageTimeStamp, aDestination, aStatusCode, aStatusErrorCode, aTimeStamp)});
-					}
-					catch
-					{
-						d.DynamicInvoke(new object[]{this,new cimd2StatusReportReceivedEventArgs(aMessageTimeStamp, aDestination, aStatusCode, aStatusErrorCode, aTimeStamp)});
-					}
+					DispatchToSubscriber(invocationList[i], new object[]{this,new cimd2StatusReportReceivedEventArgs(aMessageTimeStamp, aDestination, aStatusCode, aStatusErrorCode, aTimeStamp)});
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Delivers one event to one subscriber. The call is posted through BeginInvoke on
+	/// SynchronizingObject when one is set, otherwise on the subscriber's target; if no invoker is
+	/// available or BeginInvoke fails, the handler runs synchronously on the client's thread.
+	/// </summary>
+	private void DispatchToSubscriber(System.Delegate d, object[] args)
+	{
+		System.ComponentModel.ISynchronizeInvoke asynchronousInvoker = synchronizingObject;
+		try
+		{
+			// Without a synchronizing object, a handler whose target does not implement
+			// ISynchronizeInvoke fails this cast with InvalidCastException. A static handler has a
+			// null target, so the cast succeeds but BeginInvoke then throws a
+			// NullReferenceException. Both exceptions land in the catch block below.
+			if(asynchronousInvoker == null)
+				asynchronousInvoker = (System.ComponentModel.ISynchronizeInvoke)d.Target;
+			// BeginInvoke only queues the call on the invoker's thread and returns at once, so the
+			// handler's own exceptions do not reach this try.
+			asynchronousInvoker.BeginInvoke(d,args);
+		}
+		catch
+		{
+			// Runs the handler synchronously on the client's thread. DynamicInvoke wraps a handler
+			// exception in TargetInvocationException, which leaves this method and the raising
+			// handler, and later subscribers in the list are then not called.
+			d.DynamicInvoke(args);
 		}
 	}
 
@@ -483,6 +485,32 @@
 		SetImmediateResponse(value);
 	}
 	}
+
+	///<summary>
+	/// Object used to marshal every event call; when null, each subscriber's own target decides.
+	///</summary>
+	[Browsable(true)]
+	[DefaultValue(null)]
+	[Description("Object whose thread raises all events of this component.")]
+	public System.ComponentModel.ISynchronizeInvoke SynchronizingObject{
+		// In the designer an unset value is taken from the root component, such as the hosting form.
+		get {
+			if(synchronizingObject == null && DesignMode)
+			{
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				if(host != null)
+				{
+					object baseComponent = host.RootComponent;
+					if(baseComponent != null && baseComponent is System.ComponentModel.ISynchronizeInvoke)
+						synchronizingObject = (System.ComponentModel.ISynchronizeInvoke)baseComponent;
+				}
+			}
+			return synchronizingObject;
+	}
+	set {
+		synchronizingObject = value;
+	}
+	}
 } // end SMSCclientCIMD2
 
 } // end namespace
